Listing a computer's shares always returns everything: administrative shares, IPC endpoints, printers and hidden shares appear beside the folders people actually shared. A caller that wants only folders must take the share type apart itself, and that is easy to get wrong because the kind is mixed with the special and temporary markers.

Let callers choose, in any combination, to get only disk shares, to leave out special shares and to leave out shares whose name ends in "$". A share should also tell its plain kind and whether it is special or hidden. Listing without a choice must keep returning every share.

The listing loop turns every entry it receives into a Share and adds it straight away. There is no condition between reading the ShareInfo1 and the call to shares.Add, and GetShares takes nothing but the server name. So whoever wants only the folders that people shared on purpose has to sort the result afterwards.

Sorting it afterwards is harder than it looks, and the cause is the ShareType enum. It carries the Flags attribute, but only Temporary and Special are single bits meant to be combined. Disk, Printer, Device and IPC are the plain numbers 0, 1, 2 and 3. A flag test for Disk is true for every share because Disk is 0, and a flag test for Printer is also true for an IPC share because 3 contains 1.

A plain comparison fails in the other direction. An administrative drive share such as C$ has the type value 0x80000000, which is Disk with the Special marker on top. Comparing its ShareType with ShareType.Disk gives false, although it is a disk share. IPC$ normally arrives as 0x80000003, so comparing it with ShareType.IPC gives false as well. The right answer needs the marker bits masked away first, and that knowledge belongs beside the enum rather than in each caller.

I therefore give Share three read-only answers. Kind is the type with only its low byte kept, which is where the network API puts the kind. IsSpecial tests the Special bit. IsHidden looks at the name, because hiding a share is purely a naming convention: a trailing "$" keeps it out of ordinary browsing, and no bit in the type says so. ShareType itself keeps the full value, so code that reads it today sees the same number.

Special and hidden overlap but are not the same thing, which is why I keep them as separate choices. C$ is both. A folder that somebody shares as docs$ is hidden but has the plain type 0. A user who drops the administrative shares may well still want docs$, since it was shared deliberately, while a browsing list may want neither. One combined switch would force one of those readings on everybody.

For the listing I add an options enum, ShareListOptions, whose values are real bits: DisksOnly is 1, SkipSpecial is 2, SkipHidden is 4, and None is 0. Three boolean parameters would also work, but a call with a row of true and false tells a reader nothing, and a combination of named options does. Each option only ever removes shares, so combining them is simple: a share stays when no chosen option rejects it.

The options go into a second GetShares that takes the server and the options, and the existing one calls it with ShareListOptions.None. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled assemblies bind to. Two places in the program call GetShares(Name), and one of them walks through the shares with a foreach. Both still compile and still get every share in the same order, because with None not one of the three conditions can reject anything.

Take a computer that offers docs with type 0, docs$ with type 0, C$ with type 0x80000000, IPC$ with type 0x80000003 and a printer called laser with type 1. Today the list holds all five, whatever the caller needs. With DisksOnly, the kinds of IPC$ and laser come out as IPC and Printer, so those two drop out, while C$ stays because its kind is Disk. With DisksOnly and SkipSpecial together, C$ goes too and docs and docs$ remain. Adding SkipHidden leaves only docs.

The check sits at the point where a share is added, one entry at a time. That matters because the surrounding loop repeats as long as the result is ErrorMoreData, so a listing can arrive in several portions. Deciding per entry gives the same outcome however the entries are divided. It also leaves the paging alone: the number of entries read still drives the inner loop, not the number of shares kept.

One consequence deserves a sentence in the comment on the new method. The existing comment says that a computer that cannot be asked yields an empty list and a diagnostic. With options, an empty list can also mean that the computer answered and nothing passed, and in that case no diagnostic is written. I do not want to invent a new signal for that, because the failure handling is the same on both paths and the diagnostic still marks the real failure.

I also put two short comments into ShareType, one over the kinds and one over the markers. The Flags attribute invites exactly the mistake described above, and the enum is where a reader makes it. The attribute itself and all the values stay, since the values are those of the network API and removing the attribute would change how a combined type prints. The new names probably clash with nothing else in the namespace, but a full build has to confirm that.

For tests, Share can be built directly, so its answers are easy to pin down without a network. Type 0x80000000 should give kind Disk and be special, 0x80000003 should give kind IPC, and 0x40000001 should give kind Printer and not be special. The name docs$ with type 0 should be hidden but not special, and docs should be neither. The listing depends on the machine, so there I would compare results: asking with None should match the call without options, and each option should return exactly those shares of the full list that it does not reject.

@@ -12,12 +12,34 @@
     [Flags]
     public enum ShareType : uint
     {
+        // The kinds are plain numbers, not bits: compare them through Share.Kind.
         Disk = 0,
         Printer = 1,
         Device = 2,
         IPC = 3,
+        // The markers are bits that are set on top of a kind.
         Temporary = 0x40000000,
         Special = 0x80000000
+    }
+
+    /// <summary>
+    /// Choices for listing the shares of a computer. They can be combined; each one leaves out
+    /// some of the shares.
+    /// </summary>
+    [Flags]
+    public enum ShareListOptions
+    {
+        /// <summary>Every share is listed.</summary>
+        None = 0,
+
+        /// <summary>Only disk shares are listed, no printers, devices or IPC shares.</summary>
+        DisksOnly = 1,
+
+        /// <summary>Shares marked as special, such as "C$" or "IPC$", are left out.</summary>
+        SkipSpecial = 2,
+
+        /// <summary>Shares whose name ends with "$" are left out.</summary>
+        SkipHidden = 4
     }
 
     /// <summary>
@@ -25,6 +47,11 @@
     /// </summary>
     public class Share
     {
+        /// <summary>
+        /// The bits of a share type that hold the kind; the markers lie above them.
+        /// </summary>
+        private const ShareType KindMask = (ShareType)0xFF;
+
         public Share(string server, string netName, ShareType shareType)
         {
             Server = server;
@@ -37,6 +64,30 @@
         public string NetName { get; private set; }
 
         public ShareType ShareType { get; private set; }
+
+        /// <summary>
+        /// The kind of the share (Disk, Printer, Device or IPC) without the markers.
+        /// </summary>
+        public ShareType Kind
+        {
+            get { return ShareType & KindMask; }
+        }
+
+        /// <summary>
+        /// Whether the share is marked as special, as the administrative shares are.
+        /// </summary>
+        public bool IsSpecial
+        {
+            get { return (ShareType & ShareType.Special) == ShareType.Special; }
+        }
+
+        /// <summary>
+        /// Whether the share is hidden from browsing, which a "$" at the end of its name does.
+        /// </summary>
+        public bool IsHidden
+        {
+            get { return NetName.EndsWith("$", StringComparison.Ordinal); }
+        }
 
         /// <summary>
         /// The UNC path of the share, e.g. "\\srv\docs".
@@ -78,6 +129,15 @@
         /// </summary>
         public static ShareCollection GetShares(string server)
         {
+            return GetShares(server, ShareListOptions.None);
+        }
+
+        /// <summary>
+        /// Lists the shares of the given computer that none of the options leaves out. A failure is
+        /// handled as without options; an empty list without a diagnostic means that no share is left.
+        /// </summary>
+        public static ShareCollection GetShares(string server, ShareListOptions options)
+        {
             ShareCollection shares = new ShareCollection();
             int resumeHandle = 0;
             int result;
@@ -94,7 +154,9 @@
                         for (int index = 0; index < entriesRead; index++)
                         {
                             ShareInfo1 info = (ShareInfo1)Marshal.PtrToStructure(new IntPtr(buffer.ToInt64() + index * size), typeof(ShareInfo1));
-                            shares.Add(new Share(server, info.NetName, (ShareType)info.Type));
+                            Share share = new Share(server, info.NetName, (ShareType)info.Type);
+                            if (IsWanted(share, options))
+                                shares.Add(share);
                         }
                     }
                     else
@@ -111,5 +173,19 @@
             while (result == ErrorMoreData);
             return shares;
         }
+
+        /// <summary>
+        /// Whether none of the given options leaves out the share.
+        /// </summary>
+        private static bool IsWanted(Share share, ShareListOptions options)
+        {
+            if ((options & ShareListOptions.DisksOnly) != 0 && share.Kind != ShareType.Disk)
+                return false;
+            if ((options & ShareListOptions.SkipSpecial) != 0 && share.IsSpecial)
+                return false;
+            if ((options & ShareListOptions.SkipHidden) != 0 && share.IsHidden)
+                return false;
+            return true;
+        }
     }
 }
